When a REST request ends with an error status, the exception we throw names only the request URI and the numeric status. Whatever explanation the server sent in the response body is lost, so a 400 for a bad parameter looks the same as a 400 for a missing session. Please make the exception message also carry the server's own reason, on one line and capped at a few hundred characters. The existing message text should stay as the beginning, the status code stays available as now, and an empty body should leave the message exactly as today.

The failure branch in SendOptionsRequestAsync builds its message from requestUri and the number in result.StatusCode, and nothing else. By then result.Payload already holds the body of the failed response as a string, since the same tuple member is what gets parsed on success. So the server's explanation is in hand at the moment of throwing and is simply dropped. Whoever reads the exception learns that something went wrong and where, but not why, and would have to repeat the request by hand to find out.

Take a GET to iserver/accounts answered with status 400 and the body {"error":"no bridge","statusCode":400}. Today the message is "IBKR_HTTP iserver/accounts failed: status=400." and ends there. With my change it reads "IBKR_HTTP iserver/accounts failed: status=400. reason=no bridge". If the body is empty or only whitespace, the suffix is an empty string and the message is the same as today, character for character.

I append to the message rather than giving the exception a new property or using its last argument. That argument is passed as null here and is probably the inner exception, so a body text does not belong there, and the exception type is declared elsewhere. Appending also keeps the present text as an intact prefix. Code that looks for the start of the message or for "status=400" keeps working; anything comparing the whole string would notice, and it is worth a quick search for such a comparison before this goes in.

I read one property by name, a non-blank string called error at the root of a JSON object. That is my assumption about the usual shape of these replies, so I don't want the result to depend on it. When the property is absent, blank, or not a string, the whole body is quoted instead. A reply such as {"message":"busy"} therefore still shows up as reason={"message":"busy"}, which is less tidy but loses nothing. Guessing at a longer list of property names would add code without adding information.

Error responses are also the ones least likely to be JSON. A gateway or proxy may answer 502 with a small HTML page, and parsing that throws JsonException. Letting it escape would replace the API exception with a parse error and hide the status code, which is worse than today. So the reader catches it and falls back to the raw text. GetString can also throw InvalidOperationException when a JSON string contains an escaped lone surrogate, so the same catch covers that type. Other exception types are left alone.

Raw bodies bring two practical problems, line breaks and size. I split on whitespace and join with single spaces, so a page laid out over three lines becomes one line in the message. Then I cut at 300 characters and add three dots. A cut could land in the middle of a surrogate pair, which at worst shows one odd character at the end of a diagnostic text, and I accept that. The limit is a named constant so that it is easy to find and adjust.

The 401 path needs no extra handling. After a successful validation the resend overwrites result, so the status and the reason both come from the final response and cannot be mixed. Some callers pass false for the authentication retry; for them the first response is the final one, and the same branch serves them. The successful path does not touch the new helpers at all.

Tests should pin down the exact message for a body with error, for an empty body, for JSON without error, for {"error":""}, and for multi-line HTML. One more should use a body well over 300 characters and check the cut and the dots. A last one should send two 401 replies with different texts around a successful validation and expect the second text. Each should also assert that the exception type and its status code are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sends REST requests through SendRawRequestAsync and parses the response body into a
- * JsonDocument. A 401 gets one retry after token validation, and any failure left after that
- * throws InteractiveBrokersApiException.
+ * JsonDocument. A 401 gets one retry after token validation, and an error status left after
+ * that throws InteractiveBrokersApiException, whose message quotes the reason the server gave.
  */
 using System.Net;
 using System.Text.Json;
@@ -10,6 +10,9 @@
 
 public sealed partial class InteractiveBrokersClient
 {
+    // Longest piece of a failed response that is quoted in an exception message.
+    private const int MaxFailureReasonLength = 300;
+
     /// <summary>
     /// Default settings: auth retry on, gatewayAuthenticated off, no pre-send callback.
     /// </summary>
@@ -51,10 +54,12 @@
             result = await SendRawRequestAsync(method, requestUri, payload, cancellationToken, gatewayAuthenticated, beforeSend);
         }
 
-        // The exception carries the final status code, e.g. 401 again after the retry.
+        // The exception carries the final status code, e.g. 401 again after the retry, and the
+        // reason from that same response.
         if (!result.IsSuccessStatusCode)
             throw new InteractiveBrokersApiException(
-                "IBKR_HTTP " + requestUri + " failed: status=" + (int)result.StatusCode + ".",
+                "IBKR_HTTP " + requestUri + " failed: status=" + (int)result.StatusCode + "."
+                    + FormatFailureReason(result.Payload),
                 result.StatusCode,
                 null);
 
@@ -64,4 +69,40 @@
 
         return JsonDocument.Parse(result.Payload);
     }
+
+    /// <summary>
+    /// Message suffix with the server's reason, or an empty string for an empty body.
+    /// </summary>
+    private static string FormatFailureReason(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return string.Empty;
+
+        // Whitespace is collapsed so that the message stays on one line.
+        string reason = string.Join(' ', ReadFailureReason(body).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length > MaxFailureReasonLength)
+            reason = reason[..MaxFailureReasonLength] + "...";
+
+        return " reason=" + reason;
+    }
+
+    // The "error" text of a JSON object, or the whole body when there is no such text.
+    private static string ReadFailureReason(string body)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out JsonElement error)
+                && error.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(error.GetString()))
+                return error.GetString()!;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not readable as JSON, e.g. an HTML error page; must not hide the HTTP failure.
+        }
+
+        return body;
+    }
 }
